The reverse-playback code is hard to review: two of its comments are in Russian while the others are in English, and the oddly capitalised fragment variables read like typos. Make this code readable in consistent English and normal naming, without altering playback.

When `ArchiveSubParams.Forward` is false, the I-frame branch decides whether playback has crossed into the previous fragment. That decision carries the timing of reverse playback, yet it is awkward to read. The comment that introduces it is in Russian, while the detailed comments below it are in English. The two fragments it compares are called `fRagmentAfter` and `fRagmentBefore`, with a stray capital that breaks normal camel case. The comment above `GetCorrectedStartDate` is also in Russian, and it holds the only stated reason for the date correction: the camera returns one day less.

I translate both comments and rename the locals to `fragmentAfter` and `fragmentBefore`. I considered names such as "current" and "previous", but the after/before pair already describes the order in time, which is easy to confuse when playing backwards. Fixing only the capital keeps that meaning. I also drop the doubled parentheses around the gap check, since they suggest a second condition that does not exist. For the date helper, the translation keeps the admission that the cause is unknown, and adds that the start therefore moves back to an earlier midnight.

The logic has to stay exactly as it is. Suppose the later fragment starts at 12:00:00, the earlier one runs from 11:00:00 to 11:30:00, and the frame time is 11:59:45. With the 10-second margin the sum is 11:59:55, which is before 12:00:00, so the present code requests a resync and sets `ActualStartTime` to 11:30:00. The renamed code does the same. With a frame time of 11:59:50 the sum equals 12:00:00, and the strict `<` leaves the base time alone in both versions.

`ArchiveChannelStreamProvider` derives from this class, but locals and a private method's comment are out of its reach, so nothing there needs to change. No new test is needed for naming and comments. If reverse playback gets tests later, the two frame times above are the boundary worth pinning down.

@@ -61,27 +61,27 @@
     {
         if (ArchiveSubParams.Forward == false)
         {
-            //если создался очередной I-кадр, который можно начать воспроизводить
+            // The next I-frame has arrived, and playback can start from it.
             if (rawFrame is RawH264IFrame)
             {
                 // The time is computed from the start before any jump below. The frame pushed here
                 // therefore keeps the old base even when ActualStartTime moves.
                 CurrentFrameTime = ActualStartTime.AddMilliseconds(CurrentOffsetMs);
-                ArchiveFragment fRagmentAfter = GetFragment(FragmentIndex);
-                ArchiveFragment fRagmentBefore = GetFragment(FragmentIndex - 1);
+                ArchiveFragment fragmentAfter = GetFragment(FragmentIndex);
+                ArchiveFragment fragmentBefore = GetFragment(FragmentIndex - 1);
 
                 // The 10-second frame duration acts as a margin. If this frame plus that margin is
                 // already earlier than the current fragment's start, playback has crossed into the
                 // previous fragment.
-                if (fRagmentAfter.StartTime != fRagmentBefore.StartTime &&
-                    (CurrentFrameTime.Add(FrameDuration) < fRagmentAfter.StartTime))
+                if (fragmentAfter.StartTime != fragmentBefore.StartTime &&
+                    (CurrentFrameTime.Add(FrameDuration) < fragmentAfter.StartTime))
                 {
                     // A gap lies between the two fragments, so the receiver resyncs and the base
                     // time jumps to the end of the earlier fragment.
-                    if ((fRagmentAfter.StartTime != fRagmentBefore.EndTime))
+                    if (fragmentAfter.StartTime != fragmentBefore.EndTime)
                     {
                         ((InterleavedRtspReceiver)eventSource).RequestResync();
-                        ActualStartTime = fRagmentBefore.EndTime;
+                        ActualStartTime = fragmentBefore.EndTime;
                     }
 
                     FragmentIndex--;
@@ -110,8 +110,9 @@
     }
 
 
-    // в этом методе мы корректируем дату начала интервала
-    // Почему-то камера отдает на 1 день меньше
+    // Corrects the start date of the interval.
+    // For some reason the camera returns one day less,
+    // so the start moves back to an earlier midnight.
     private static DateTime GetCorrectedStartDate(DateTime b)
     {
         int year = b.Year;
